Assigning axes to parameters always starts by wiping every axis parameter's binding. When someone has bound axes by hand and then adds one axis to the machine, the only way to get the new axis bound is to lose those choices and redo them. We need a way to run the same assignment while leaving alone any binding whose axis is still in the chain, so that only axes without a parameter are placed. Bindings to axes that are gone must still be cleared. Callers that ask for today's full assignment must see no difference.

AssignAxesToParameters is all or nothing. Its first stage walks Parameters.Axes and sets Axis to null on every parameter, and the later stages then hand out axes as if nobody had ever chosen anything. That is right for a freshly built optfile, and the factory calls it in just that way while it puts one together. It is wrong for an optfile where somebody has already decided which parameter belongs to which axis.

Take a chain of X, Y, Z and C, where the user has bound C to MACHC and WMACHC by hand, and then a rotary axis A is added after C. Under the present code the clearing stage drops the MACHC choice. C is the first rotary axis, so it lands on AMACHF and WAMACHF, and A, the second, lands on AMACHS and WAMACHS. The user wanted A placed and got C moved as well, with no sign that the earlier choice is gone.

The smallest useful addition is a mode of the same assignment in which a live binding survives. I make it an overload taking a_keepExisting, and the parameterless method passes false. An optional argument on the existing method would read much the same at a call site, but it would alter that method's signature. If some interface or delegate elsewhere relies on the parameterless form, an optional argument would break it, while an overload leaves it exactly as it stands.

I considered a separate method that only deals with new axes, but it would repeat the workplane stage, the name matching and the fallback, and the two copies would drift apart. The stages are the same in both modes; what differs is which axes still need a home and which parameters may be taken. So the flag gates those two questions and leaves the sequence alone.

The clearing stage needs care, because keeping everything would be as wrong as dropping everything. If an axis has been taken out of the chain, a parameter still pointing at it holds a stale object. With the flag set, a parameter is cleared unless its axis is found in m_Kinematics.AxisChain by reference. I compare references and not names because a removed axis and a later one with the same name are different objects, and a parameter should not go on holding the old one. The new one then goes through the ordinary stages like any other unplaced axis.

The workplane stage selects its pair by rotaryIndex, the position among the rotary axes. That stops working once some pairs are already held. Suppose C holds the AMACHF pair, A holds the AMACHS pair, and a rotary axis B is inserted between them. By position B would be second and would take AMACHS away from A. Today's full run does precisely that and pushes A on to AMACHT. In the keeping mode I skip axes that are already bound, and for the rest I set rotaryIndex to the first pair with both halves free. Here that is index 2, so B gets AMACHT and WAMACHT while C and A stay put.

Run the first example through the same rule. C is bound to MACHC, which is still in the chain, so it is kept and skipped. A is unbound, the AMACHF pair is free, and A takes it. If no workplane pair is free, Array.FindIndex returns -1, which matches none of the positions 0, 1 and 2, so the axis moves on to name matching, just as a fourth rotary axis does now. Overwriting rotaryIndex on each pass is safe because in this mode it is worked out afresh for every unbound axis.

Name matching needs two extra conditions. An axis that a parameter already holds must not be bound a second time, so the guard beside workplaneAxes.Contains also asks IsAxisBound. And an unbound axis named X must not take MACHX and WMACHX if either is held by another axis, so the pair has to be free. When it is not, the axis drops into the list of unassigned axes and gets its chance in the fallback. Both conditions sit behind the flag, so a full run still overwrites in the way it does today.

The fallback hides the least obvious trap. It accepts a parameter as soon as its own Axis is null. After a full clear the two halves of a pair are empty together, but once bindings are kept one half can be held and the other empty. Taking such a parameter could overwrite a kept partner. It could also pick a parameter that is itself the W half, for which no further W partner probably exists. IsAxisPairFree therefore checks that both ids are present and that both parameters are unbound, and the fallback asks it in the keeping mode.

A half-bound pair is thus treated as occupied, and its empty half stays empty. I prefer that to filling it in silently: the point of the mode is not to second-guess what is there, and someone who wants the pair completed can bind it or ask for the full assignment. An axis held by only one parameter likewise counts as bound and is not placed again.

Nothing else has to move. The summary of the parameterless method stays true, since it still clears everything and still describes the four stages. The new overload needs a summary of its own that says what is kept, what is cleared and which pairs may be taken. Notifications stay suppressed while the bindings change, with the one Parameters notification at the end in either mode.

Tests should pin down the two chains above in both modes, since they tell position from first free pair. Beyond those I want a case where an axis leaves the chain and its parameters end up null, one where MACHX is held by another axis so that X goes to the fallback, and one with a half-bound pair that must be left untouched without an exception. A last check should confirm that the parameterless call and the call with false give identical bindings.

@@ -118,15 +118,32 @@
         /// </summary>
         public void AssignAxesToParameters()
         {
+            AssignAxesToParameters( false );
+        }
+
+        /// <summary>
+        /// With a_keepExisting false this is the full rebind done by the overload without
+        /// arguments. With true, a parameter bound to an axis still in the chain keeps it, and a
+        /// binding to an axis that has left the chain is cleared. Only axes that no parameter
+        /// holds are then assigned, and only to pairs whose two parameters are both unbound.
+        /// Either way a single Parameters notification is sent at the end.
+        /// </summary>
+        public void AssignAxesToParameters( bool a_keepExisting )
+        {
             // Suppresses Notify while the bindings change, so the whole batch ends in the one
             // notification below.
             m_notifyEnabled = false;
 
             // Clearing first means a parameter left unmatched by the later stages ends with no
-            // axis rather than a stale one.
+            // axis rather than a stale one. When bindings are kept, only parameters whose axis is
+            // no longer in the chain are cleared.
             foreach( domParameterAxis param in this.Parameters.Axes )
             {
-                param.Axis = null;
+                if ( !a_keepExisting
+                    || !m_Kinematics.AxisChain.Any( o => ReferenceEquals( o, param.Axis )))
+                {
+                    param.Axis = null;
+                }
             }
 
             // Counts rotary axes in chain order. Only positions 0, 1 and 2 are bound, to
@@ -137,6 +154,18 @@
             List<domAxisBase> workplaneAxes = new List<domAxisBase>();
             foreach( domAxisBase axis in m_Kinematics.AxisChain.Where( o => o.Type == eAxisType.Rotary ))
             {
+                if ( a_keepExisting )
+                {
+                    if ( IsAxisBound( axis ))
+                    {
+                        continue;
+                    }
+                    // The position in the chain may point at a pair that is already held, so the
+                    // first free pair is taken instead. -1 means none is free and leaves the axis
+                    // for the name matching below.
+                    rotaryIndex = Array.FindIndex( s_workplaneIds, IsAxisPairFree );
+                }
+
                 switch( rotaryIndex )
                 {
                     case 0:
@@ -166,10 +195,12 @@
             List<domAxisBase> unAssignedAxes = new List<domAxisBase>(); 
             foreach( domAxisBase axis in m_Kinematics.AxisChain )
             {
-                if ( !workplaneAxes.Contains( axis ))
+                if ( !workplaneAxes.Contains( axis )
+                    && !( a_keepExisting && IsAxisBound( axis )))
                 {
                     if ( Parameters.ContainsKey( "MACH" + axis.Name )
-                        && Parameters.ContainsKey( "WMACH" + axis.Name ))
+                        && Parameters.ContainsKey( "WMACH" + axis.Name )
+                        && ( !a_keepExisting || IsAxisPairFree( "MACH" + axis.Name )))
                     {
                         ( Parameters[ "MACH" + axis.Name ] as domParameterAxis ).Axis = axis;
                         ( Parameters[ "WMACH" + axis.Name ] as domParameterAxis ).Axis = axis;
@@ -194,7 +225,10 @@
                         && !( a_parameter as domParameterAxis ).IsWorkplaneAxis;
                 } ))
                 {
-                    if ( parameter.Axis == null )
+                    // With kept bindings one half of a pair can be held while the other is empty;
+                    // such a pair is not free.
+                    if ( parameter.Axis == null
+                        && ( !a_keepExisting || IsAxisPairFree( parameter.Id )))
                     {
                         parameter.Axis = axis;
                         // We have to do this every loop because is this machine has a 5th and 7th axis, 
@@ -210,6 +244,38 @@
             // Sent once after notifications are re-enabled, so listeners see the finished
             // bindings.
             Notify( CreateNotification( eAction.Parameters, this ) );
+        }
+
+        /// <summary>
+        /// Workplane parameter ids in the order in which rotary axes fill them; each has a partner
+        /// with the prefix "W".
+        /// </summary>
+        private static readonly string[] s_workplaneIds = { "AMACHF", "AMACHS", "AMACHT" };
+
+        /// <summary>
+        /// True when at least one axis parameter holds this very axis object.
+        /// </summary>
+        private bool IsAxisBound( domAxisBase a_axis )
+        {
+            foreach( domParameterAxis param in this.Parameters.Axes )
+            {
+                if ( ReferenceEquals( param.Axis, a_axis ))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the parameter and its "W" partner both exist and neither has an axis.
+        /// </summary>
+        private bool IsAxisPairFree( string a_id )
+        {
+            return Parameters.ContainsKey( a_id )
+                && Parameters.ContainsKey( "W" + a_id )
+                && ( Parameters[ a_id ] as domParameterAxis ).Axis == null
+                && ( Parameters[ "W" + a_id ] as domParameterAxis ).Axis == null;
         }
 
         /// <summary>
